Entity types only become known once something from their assembly is referenced, so an application or diagnostic tool that lists the known business entity types at startup can miss whole assemblies. Let callers make an assembly's entity types known up front and get back the ones it defines, with repeated requests being harmless. The documentation should say that the known types cover only assemblies scanned so far.

Scanning is purely reactive today. InspectAssembly is private, and its summary says it runs when an entity type from the assembly is referenced. KnownBusinessEntityTypes, on the other hand, is public and documented as holding all known business entity types, which is easy to read as all of them. What it yields really depends on which entities the program has touched so far. A tool that walks the property at startup gets an incomplete answer, with nothing in the documentation to warn it, and outside code has no direct way to ask for a scan.

I want a public RegisterAssembly that takes the assembly, runs the existing scan and returns the entity types that assembly defines. Making InspectAssembly itself public would be shorter, but its callers are expected to hold AssemblyInspector.SyncRoot, and that is no rule to hand to outside code. Having the property scan every loaded assembly is the other candidate. I reject it because it makes a cheap read expensive, changes what current readers get, and still misses assemblies that are not loaded yet.

The result comes from filtering KnownBusinessEntityTypes by assembly, not from collecting whatever the scan adds. The comment at the top of InspectAssembly says a second call for an assembly already scanned adds nothing, so reporting additions would give an empty list for an assembly some entity reference had already pulled in. Filtering gives the same answer either way. The scan and the read sit under one lock; the property takes a lock as well, which is fine because a C# lock can be re-entered by the thread that holds it.

Take an assembly with two concrete entities, Customer and Order, neither referenced yet. Under the present lines KnownBusinessEntityTypes contains neither. With the new method, RegisterAssembly returns a list of those two, and the property includes them from then on. Calling it again returns the same two. An assembly without entities gives an empty list, and a null argument raises ArgumentNullException for the parameter named assembly, before anything reaches the list of inspected assemblies. A test should pin down those four cases, especially the one where the assembly is scanned through an entity reference before the explicit call.

Registration should stay light: metadata still waits for first use, except where an entity's data holder has already been inspected, in which case it is created straight away. That exception deserves a remark, since it means static constructors may run during the call. The summaries on InspectAssembly and KnownBusinessEntityTypes need adjusting too, the first because a reference is no longer the only trigger, the second to state its real coverage. DataContextHelper and PersistenceInfo keep calling InspectBusinessEntityType and InspectDataHolderType, whose signatures I leave alone.

@@ -20,7 +20,11 @@
         private static readonly Dictionary<RuntimeTypeHandle, EntityTypeList> dataAndEntityTypes = new Dictionary<RuntimeTypeHandle, EntityTypeList>(47);
         private static readonly List<Assembly> inspectedAssemblies = new List<Assembly>();
 
-        /// <summary>Inspects the entity type definitions of an assembly when an entity type from it is referenced.</summary>
+        /// <summary>
+        /// Inspects the entity type definitions of an assembly, either when an entity type from it is
+        /// referenced or when the assembly is registered explicitly. Callers must hold
+        /// AssemblyInspector.SyncRoot.
+        /// </summary>
         private static void InspectAssembly(Assembly assembly)
         {
             // Each assembly is scanned at most once; a second call for an assembly already scanned
@@ -185,7 +189,32 @@
             return entityTypes;
         }
 
+        /// <summary>Makes the business entity types of an assembly known before any of them is referenced.</summary>
+        /// <param name="assembly">The assembly to scan for concrete business entity types.</param>
+        /// <returns>The business entity types defined in <paramref name="assembly"/>, or an empty list if it defines none.</returns>
+        /// <remarks>
+        /// Registering the same assembly again is harmless and returns the same types. Metadata is still
+        /// created on first use, except for entities whose data holder type has already been inspected;
+        /// those are inspected immediately, which runs their static constructors.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is <see langword="null"/>.</exception>
+        public static IList<Type> RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+
+            lock (AssemblyInspector.SyncRoot) {
+                InspectAssembly(assembly);
+                // Filters the known types instead of collecting what the scan added, because an
+                // assembly that was already scanned adds nothing the second time.
+                return KnownBusinessEntityTypes.Where(type => type.Assembly == assembly).ToList();
+            }
+        }
+
         /// <summary>Contains a list of all known business entity types.</summary>
+        /// <remarks>
+        /// Covers only the assemblies scanned so far. Use <see cref="RegisterAssembly"/> to include an
+        /// assembly whose entity types have not been referenced yet.
+        /// </remarks>
         public static IEnumerable<Type> KnownBusinessEntityTypes
         {
             get
